Several sync tests claim that a failure case sends nothing or applies nothing, but each checks only one indirect signal, so a real regression would still pass. A rejected reply is judged only by the start op staying pending. A reply whose revision was applied anyway, whose batch was dropped, or that reached the accepted-reply sink would go unnoticed. The backoff, the signed-out drain pass and the no-op hydration outcomes have the same gap. The tests should pin down that these paths leave the stored record untouched, so that they guard what their names promise.

The sync tests are the only guard on the outbox, drainer and hydration rules, and several of them assert less than their names and comments claim. In each case the missing assertion is on the one side effect that would matter most if the implementation went wrong. I want every test that says "nothing is applied", "nothing is sent" or "changes nothing" to check that directly.

Start with `AReplyThatDoesNotAnswerTheBatchIsNotApplied`. It corrupts the start reply in one of two ways: it gives the result a fresh op id, or it empties the session list. Then it asserts a Retry disposition, the expected message and a single pending op. The reply it corrupts comes from `StartReply(run, startOpId)`, and the happy-path test shows that reply carries revision 1. Suppose the outbox took the reply's revision into `Cloud.Revision` before it checked op ids, or handed the reply to `AcceptedReplySink`, and only afterwards refused to drop the pending op. The test would still pass, because the pending list is the only thing it inspects. That is exactly the partial application the test exists to rule out.

For the "wrong_op" case today, the outcome is Retry with "op_id_mismatch" and one pending op. Nothing checks whether `stored.Cloud.Revision` became 1. With the sharper checks, the stored record must keep a revision other than 1 and must still hold a frozen `ActiveBatch`, so the same bytes can be resent. The sink variable must also stay null. I wire the sink the same way the happy-path test does, with a nullable `FullTestSessionReply` captured in a lambda. Then "not applied" means all three things, not just one.

The frozen-batch expectation matches what the failed-send test already asserts after a 503: the batch stays on the record. A reply that does not answer the batch is also a Retry, so it should probably behave the same way. If the implementation deliberately drops the batch on a mismatched reply, this assertion will show that, and that is a behaviour worth deciding on explicitly anyway.

Next is `AFailedSendKeepsTheFrozenBatchAndTheRetryResendsTheSameBytes`. The comment says nothing is sent inside the backoff, but the only direct check is that the call's message is "backoff". The send count is checked once, at the end, as 2. Two bugs could cancel each other out there. One is a send during the backoff. The other is a skipped send after the clock moves past `NextRetryAtUtc`. With both together the final count would still be 2. Asserting a single body right after the backoff call removes that ambiguity. I also check that the stored `RetryAttempt` is still 1 at that point, because a call that never went out should not count as an attempt.

The end of that test checks only that the bodies match and one op is pending. It says nothing about the record after the second 503. A resend that cleared the frozen batch, failed to count a second attempt, or left `NextRetryAtUtc` in the past would go unnoticed. The last case means the outbox would hammer the server on every call. So I add checks that the batch is still frozen, that `RetryAttempt` is 2, and that the new `NextRetryAtUtc` lies after `now`. At that point `now` is the old retry time plus one second, which is when the resend happened.

Here are the concrete values. First send: 503, `RetryAttempt` 1, and one body. Backoff call: message "backoff", still one body, still attempt 1. Retry at the old time plus one second: two identical bodies, attempt 2, the batch still present, and a next retry later than that clock. The existing pending-op assertion moves onto a local so the record is read from the store only once.

`DrainPassSettlesTheOwnersRunsAndAnotherOwnerStopsIt` promises that another owner stops the pass. However, by the time the signed-out drainer runs, the only run has already been delivered, so there is nothing left for it to stop. Today the only check is that `OwnerChanged` is true. A drainer that reported `OwnerChanged` and then delivered everything anyway would pass. To make the claim meaningful, I put a second fresh acad run, with its own pending start op, into the store before the signed-out pass. Then I assert that the pass delivered nothing, that the second run's start op is still pending, and that the original drainer still reports unresolved work for `Owner`.

I deliberately do not count HTTP requests in that test. The config gate shares the same client and probably talks to the server on its own. A request count could change for reasons that have nothing to do with delivering runs. The pending op and the `Delivered` counter are the observable facts the test name is about.

`RemoteSessionIsAdoptedThenUnchangedThenMergedWhenTheServerMovesOn` checks dispositions only. The neighbouring theory, `SessionsThisAppCannotOwnAreNotHydrated`, already treats `Writes` as the flag that decides whether anything is stored. For Unchanged and StaleIncoming, the disposition alone does not prove that nothing would be written. A plan that labelled itself Unchanged but still asked to write would overwrite the local record with an identical copy. A stale plan that wrote would be far worse, because it would roll the merged record back to revision 1. Asserting `Writes` is false for both closes that gap at no cost, and it matches how the sibling theory states the rule. I leave the adopt and merge steps as they are: their record contents are already checked in detail.

I considered an alternative that the code itself suggests. Each failure case could be folded into one generic helper asserting "record unchanged" by comparing a snapshot of the stored record before and after. That would need a deep equality over the run record type, which this file does not have. It would also hide which property regressed. Explicit assertions on revision, active batch, retry attempt, pending ops and the sink name the exact contract of each path. They also reuse only members the file already reads, such as `Cloud.Revision`, `Cloud.ActiveBatch`, `Cloud.RetryAttempt`, `Cloud.NextRetryAtUtc`, `PendingOps`, `Delivered` and `Writes`.

There are a few edge cases to keep in mind. In the rejected-reply theory, the empty-session case and the wrong-op case must both leave the batch frozen. Since the assertions sit after the shared action, both rows are covered. The `NextRetryAtUtc > now` comparison works on a nullable DateTime. If the outbox ever left the value null after a failure, the comparison would be false and the test would fail, which is correct. In the drain test, the second run's owner comes from the same test data helper as the first, so it belongs to `Owner`. That is what makes it unresolved work that a correctly behaving signed-out pass must leave alone.

No existing assertion is dropped or loosened, and nothing outside the test file changes. I update the comments next to each sharpened block so they describe what is now checked: the immediate body count inside the backoff, the state after the second 503, the untouched record after a rejected reply, the pending second run after a signed-out pass, and the absence of writes for unchanged and stale documents.

@@ -97,15 +97,26 @@
         Assert.NotNull(held.Cloud!.ActiveBatch);
         Assert.Equal(1, held.Cloud.RetryAttempt);
 
-        // Inside the backoff nothing is sent; after it the very same body goes out again.
+        // Inside the backoff nothing is sent; after it the very same body goes out again. The body
+        // count is checked right away, so a send inside the backoff cannot hide behind a later send
+        // that was skipped.
         Assert.Equal("backoff", (await outbox.SendRunAsync(held, owner, default)).Message);
+        Assert.Single(bodies);
+        // A call that never went out does not count as another attempt.
+        Assert.Equal(1, store.Get(run.RunId).Cloud!.RetryAttempt);
         // One second past NextRetryAtUtc, the next call is allowed to send again.
         now = held.Cloud.NextRetryAtUtc!.Value.AddSeconds(1);
         await outbox.SendRunAsync(store.Get(run.RunId), owner, default);
         Assert.Equal(2, bodies.Count);
         // Both bodies are identical: the retry resends the frozen batch rather than rebuilding it.
         Assert.Equal(bodies[0], bodies[1]);
-        Assert.Single(store.Get(run.RunId).PendingOps);
+        var retried = store.Get(run.RunId);
+        Assert.Single(retried.PendingOps);
+        // The second 503 keeps the same batch frozen, counts a second attempt and pushes the next
+        // retry past the clock the resend went out at.
+        Assert.NotNull(retried.Cloud!.ActiveBatch);
+        Assert.Equal(2, retried.Cloud.RetryAttempt);
+        Assert.True(retried.Cloud.NextRetryAtUtc > now);
     }
 
     [Theory]
@@ -127,12 +138,21 @@
         var outbox = new FullTestSessionOutbox(store, client, authority, new FullTestSessionClientInfo(),
             FullTestSessionOutboxState.BundledProductionLockHashes(), null, null, false);
 
+        FullTestSessionReply? sunk = null;
+        outbox.AcceptedReplySink = (accepted, _) => sunk = accepted;
+
         var outcome = await outbox.SendRunAsync(run, Capture(authority), default);
 
-        // Either fault gives Retry with its own message, and the start op stays pending.
+        // Either fault gives Retry with its own message, and the start op stays pending. Nothing
+        // from the reply reaches the record: its revision 1 is not taken, the batch stays frozen
+        // for a resend, and the accepted-reply sink is never called.
         Assert.Equal(FullTestSessionOutboxDisposition.Retry, outcome.Disposition);
         Assert.Equal(expected, outcome.Message);
-        Assert.Single(store.Get(run.RunId).PendingOps);
+        var stored = store.Get(run.RunId);
+        Assert.Single(stored.PendingOps);
+        Assert.NotEqual(1, stored.Cloud!.Revision);
+        Assert.NotNull(stored.Cloud.ActiveBatch);
+        Assert.Null(sunk);
     }
 
     [Fact]
@@ -159,11 +179,22 @@
         Assert.False(result.Unresolved);
         Assert.False(await drainer.HasUnresolvedWorkAsync(Owner));
 
+        // A second run with its own pending start op is stored first, so the signed-out pass has
+        // work it must leave alone.
+        var second = NewAcadRun();
+        store.Put(second);
+
         // This drainer's authority reports an owner other than Owner, and the pass comes back with
         // OwnerChanged.
         var signedOut = new FullTestSessionRuntimeDrainer(store, outbox,
             new FullTestSessionRuntimeConfigGate(client, configs, Authority("")), Authority(""), new FullTestSessionClientInfo(), null);
-        Assert.True((await signedOut.RunAsync(default)).OwnerChanged);
+        var stopped = await signedOut.RunAsync(default);
+        Assert.True(stopped.OwnerChanged);
+        // The pass stops before delivering anything: the second run's start op is still pending
+        // and still counts as unresolved work for Owner.
+        Assert.Equal(0, stopped.Delivered);
+        Assert.Single(store.Get(second.RunId).PendingOps);
+        Assert.True(await drainer.HasUnresolvedWorkAsync(Owner));
     }
 
     [Fact]
@@ -215,6 +246,8 @@
         // The same document against the adopted record changes nothing.
         var same = FullRunRemoteHydration.Plan(Doc(Session(run, 2, new Dictionary<int, string> { [0] = mst })), Owner, 3, DateTime.UtcNow, local);
         Assert.Equal(FullRunRemoteHydrationDisposition.Unchanged, same.Disposition);
+        // Unchanged also means nothing is written back over the adopted record.
+        Assert.False(same.Writes);
 
         var rct = FullRunRecord.NewUpperUuid();
         // Revision 3 with leg 1 also completed merges in that leg's attempt id and moves the next
@@ -227,6 +260,8 @@
         // Revision 1 is below the local remote revision 3, so it is marked stale.
         var stale = FullRunRemoteHydration.Plan(Doc(Session(run, 1)), Owner, 3, DateTime.UtcNow, merged.Record);
         Assert.Equal(FullRunRemoteHydrationDisposition.StaleIncoming, stale.Disposition);
+        // A stale document must not write, or it would roll the merged record back.
+        Assert.False(stale.Writes);
     }
 
     [Theory]
